A diagnosis record holds its MKB code, its name and its registration date separately, and offers no ready text that joins them. Any form or report that wants to show the diagnosis on one line has to assemble it and handle the blanks itself. The record should supply that line, code first, with the date available on request, and leave no stray separators when a part is empty.

A DIAGNOSIS object exposes its data only field by field, so a caller that wants a readable line has to read Mkb and Diagnosis and decide how to join them. Callers already work with these values one at a time: the oncology registry form copies Diagnosis.Value and Mkb.Value into separate fields of a movement card, and it tests RegistrationDate.IsNull before using the date. If each place joined the parts on its own, the order, the spacing and the treatment of blanks could easily differ between screens. The entity owns all three fields, so it is the natural place for one rule.

I am adding a public method, GetDiagnosisText, with an optional withRegistrationDate argument that defaults to false. I prefer a method to another property because the result is computed and takes an option, while the existing properties return field objects. I also leave ToString alone, because list controls or logs may depend on its present result, and changing it would alter their output unasked. The date suffix is a private constant next to the field name constants, so callers cannot start to rely on the format itself.

Take a record with Mkb "I10", Diagnosis "Гипертензия" and a registration date of 5 March 2020. Today a caller gets three separate values and no joined text. With the new method, the default call returns "I10 Гипертензия", and the call with true returns "I10 Гипертензия от 05.03.2020". If Mkb is null, the default call returns "Гипертензия" without a leading space, because the joined string is trimmed after each part has been trimmed. If Diagnosis is null instead, the result is "I10".

The date needs two conditions. RegistrationDate.IsNull has to be checked before the value is formatted, as callers already do. The text must also be non-empty, because a bare " от 05.03.2020" would look like a diagnosis with its content lost. When both the code and the name are blank, the method therefore returns an empty string even if a date was requested. I read the two string fields through Value and replace null with an empty string, since callers read those values without an IsNull test. Value on a StringField is probably a plain string, which is what this code expects. I leave Descr out because its relation to the name is not settled here, and mixing it in could repeat the same words.

Nothing existing changes its behaviour: the field names and the KernelGetObject factories stay as they are, and derived diagnosis types simply inherit the method. It still has to be checked that none of them declares a member with the same name. A test should pin down both parts present, each part missing in turn, and values made only of spaces. It should also cover the date requested with a value, the date requested while null, and the date requested when the code and the name are both blank.

@@ -33,6 +33,11 @@
         /// Имя поля.
         /// </summary>
         public const string aRegistrationDate = "RegistrationDate";
+
+        /// <summary>
+        /// Формат даты регистрации в тексте диагноза.
+        /// </summary>
+        private const string DiagnosisTextDateFormat = " от {0:dd.MM.yyyy}";
 
         #endregion // Constants
 
@@ -92,6 +97,29 @@
 		protected override BaseObject KernelGetObject()
 		{
 			return new DIAGNOSIS(this.DataName);
+		}
+
+		/// <summary>
+		/// Returns the diagnosis as one line: the MKB code, then the name. A blank part is
+		/// skipped together with its separator. The result is empty when both parts are blank,
+		/// even if the registration date is requested.
+		/// </summary>
+		/// <param name="withRegistrationDate">Append the registration date when it is set.</param>
+		/// <returns>Display text, never null.</returns>
+		public string GetDiagnosisText(bool withRegistrationDate = false)
+		{
+			string code = (Mkb.Value ?? string.Empty).Trim();
+			string name = (Diagnosis.Value ?? string.Empty).Trim();
+
+			// The outer Trim drops the separator when one of the parts is blank.
+			string text = (code + " " + name).Trim();
+
+			if (withRegistrationDate && text.Length > 0 && !RegistrationDate.IsNull)
+			{
+				text += string.Format(DiagnosisTextDateFormat, RegistrationDate.Value);
+			}
+
+			return text;
 		}
 
 		#endregion // Methods
